Once the session reaches PlayerReady, the welcome window always closes itself five seconds later, even if the player is in the middle of reading the news titles with the pointer on the window. There is no way to hold it open short of not looking at it. The window should stay open while the pointer is over it. When the pointer leaves, the full countdown should start again. Behaviour when the pointer is elsewhere, after a failure status, and on manual close should not change.

Today the status handler is an async void method. It writes the status title, detail and code into the three text blocks. Only when the status equals DayZSessionStatus.PlayerReady does it go further: it awaits Task.Delay of five seconds on the window's watch token and then calls Close. The only way that delay stops is the watch token, and that token is cancelled only from the Closed handler. So once PlayerReady arrives, nothing the player does short of closing the window changes the outcome. The window disappears five seconds later whether or not anyone is looking at it.

The window exists to show the server name, the session progress and the news list. The news list is the part a player actually reads, and reading takes longer than five seconds. The auto-close is meant to get the overlay out of the way once the game is playable. It is not meant to pull content away from someone who is visibly using it. Pointer position is the plain signal for that in a WPF window, and it needs no change to the markup. Window already raises MouseEnter and MouseLeave and exposes IsMouseOver. I can only rely on the named elements the code-behind already touches, so an approach that works only from code fits better than adding a "keep open" button.

The delay needs to become something that can be stopped and restarted independently of the watch. I keep a separate CancellationTokenSource for the auto-close, created with CancellationTokenSource.CreateLinkedTokenSource over _watchCancellation.Token. That way, closing the window, which cancels the watch token, still aborts a pending countdown as it does today. A pointer entering the window cancels only the countdown. A bool records that PlayerReady has been seen, so that leaving the window knows whether a countdown is owed at all. Without that flag, every MouseLeave during the earlier statuses would close the window, which would be plainly wrong.

I considered a DispatcherTimer, which the window could stop and start on hover. The existing code already expresses the delay as Task.Delay with a token and catches OperationCanceledException. Keeping that shape means the cancellation path, including the manual close, behaves exactly as it does now. So I move the delay into its own async void StartAutoClose. It cancels and disposes any previous countdown source, creates a fresh linked one, awaits the delay and closes. ShowStatus no longer awaits anything, so it becomes a plain void method. The doc comment above it describes the auto-close and now has to mention the hover exception. The five-second value moves into a static AutoCloseDelay so that the restart and the first start share one value.

Several edge cases need care. If PlayerReady arrives while the pointer is already over the window, ShowStatus checks IsMouseOver and does not start the countdown; the first MouseLeave starts it instead. If the pointer enters during a running countdown, the MouseEnter handler cancels the current source. The awaiting StartAutoClose then lands in its catch block and does not close. If the pointer moves in and out repeatedly, each MouseLeave disposes the already-cancelled previous source and starts a full new delay. The field therefore always points at a live source, which the MouseEnter handler can cancel safely. If a MouseLeave somehow reaches ResumeAutoClose after the window has closed, the linked source is created over an already-cancelled watch token. The delay then throws at once and the exception is swallowed, so Close is never called twice. A second PlayerReady publish restarts the countdown rather than stacking a second delay. Any later non-ready status still does not cancel a pending close, as today.

Threading stays as it is. The monitor's StatusChanged handler already marshals to the dispatcher with InvokeAsync, and the mouse events arrive on the UI thread. All reads and writes of the new fields therefore happen on one thread and need no locking.

Take PlayerReady arriving with the pointer over the game rather than the overlay. Today the window closes at five seconds. With the change, IsMouseOver is false, StartAutoClose runs at once, and the window still closes at five seconds, so that common case is unchanged. Now take PlayerReady arriving at t=0, the pointer entering at t=3 s and leaving at t=8 s. Today the window closes at t=5 s while the player is still over it. With the change, the countdown is cancelled at t=3 s and restarted at t=8 s, and the window closes at t=13 s.

After a failure status nothing starts a countdown, and the flag stays false, so hovering and leaving does nothing. The window still waits for the close button, whose handler is untouched. The caller constructs the window and awaits ShowForGameAsync, and neither of those signatures changes. That await completes when the watch ends or the window closes, which this work does not affect.

A test should cover four cases. First, PlayerReady with the pointer outside closes after the delay. Second, PlayerReady with the pointer inside does not close until a MouseLeave plus the full delay. Third, a MouseEnter during the countdown prevents the close. Fourth, MouseEnter and MouseLeave before PlayerReady never close the window. It should also check that closing the window during a countdown causes no second Close call.

@@ -12,7 +12,11 @@
 public partial class WelcomeWindow : Window
 {
     private readonly DayZSessionMonitor _monitor;
+    private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(5);
+
     private readonly CancellationTokenSource _watchCancellation = new();
+    private CancellationTokenSource? _autoCloseCancellation;
+    private bool _autoClosePending;
 
     public WelcomeWindow(LauncherManifest manifest, IReadOnlyList<ProjectNewsItem> news, DateTimeOffset launchedAt)
     {
@@ -31,6 +35,9 @@
         // StatusChanged is raised on a pool thread.
         _monitor.StatusChanged += (_, status) => Dispatcher.InvokeAsync(() => ShowStatus(status));
         Closed += (_, _) => _watchCancellation.Cancel();
+        // Hovering holds the window open after PlayerReady; leaving restarts the countdown.
+        MouseEnter += (_, _) => _autoCloseCancellation?.Cancel();
+        MouseLeave += (_, _) => ResumeAutoClose();
     }
 
     /// <summary>
@@ -52,10 +59,11 @@
     }
 
     /// <summary>
-    /// After PlayerReady the window closes itself a few seconds later; after a failure it stays
-    /// until the player closes it.
+    /// After PlayerReady the window closes itself a few seconds later, unless the pointer is over
+    /// it; the countdown then starts again once the pointer leaves. After a failure it stays until
+    /// the player closes it.
     /// </summary>
-    private async void ShowStatus(DayZSessionStatus status)
+    private void ShowStatus(DayZSessionStatus status)
     {
         StatusTitle.Text = status.Title;
         StatusDetail.Text = status.Detail;
@@ -65,14 +73,34 @@
             return;
         }
 
+        _autoClosePending = true;
+        if (!IsMouseOver)
+        {
+            StartAutoClose();
+        }
+    }
+
+    private void ResumeAutoClose()
+    {
+        if (_autoClosePending)
+        {
+            StartAutoClose();
+        }
+    }
+
+    private async void StartAutoClose()
+    {
+        _autoCloseCancellation?.Cancel();
+        _autoCloseCancellation?.Dispose();
+        _autoCloseCancellation = CancellationTokenSource.CreateLinkedTokenSource(_watchCancellation.Token);
         try
         {
-            await Task.Delay(TimeSpan.FromSeconds(5), _watchCancellation.Token);
+            await Task.Delay(AutoCloseDelay, _autoCloseCancellation.Token);
             Close();
         }
         catch (OperationCanceledException)
         {
-            // Окно уже закрыто.
+            // Окно уже закрыто или над ним указатель.
         }
     }
 
